Escape (the Android back button) on the main menu only ever flips the quit warning on or off. When the game-mode panel is open, pressing back does not close it. Instead the quit warning pops up on top of it, and while the warning is up the mode buttons underneath stop working. Back should behave the way players expect. It should close whatever was opened most recently, one level per press, and offer the quit warning only when nothing else is open. An open quit warning should still close on back, as it does today.

Today the Escape handling in Update is a plain toggle. If warning_panel is inactive it is activated, otherwise it is deactivated. Nothing else on the menu takes part. The menu opens other panels through Active and closes them through DActive. The game-mode panel is the clearest case: its Play button calls Active on it and its Close button calls DActive on it. The Exit button also opens the quit warning through Active. Yes and No on that warning call Quit_app and warning_cancel.

Take the mode panel. It is open and the player presses the hardware back key. The toggle sees that warning_panel is inactive and turns it on. The player now has the quit warning drawn over the mode panel. If they dismiss it, they are back at the mode panel, which they wanted to leave in the first place. Worse, play starts with a check that warning_panel is not active. So if the warning is somehow left up, or its area does not cover the mode buttons, pressing Gangster does nothing. On Android the back key is the main navigation gesture, so this is the path most players take, not an edge case.

The cause is that the component has no idea which panels are open or in what order. Active and DActive only call SetActive, so nothing remembers that the mode panel went up. The Escape code can therefore only reason about the one panel it holds a field for.

What I want is ordinary back-stack behaviour. Each press closes one level. An open quit warning closes first, because it is the modal dialog and the current toggle already closes it. Otherwise the most recently opened panel that is still showing closes. Only when nothing is open does back bring up the quit warning. This keeps the current main-screen behaviour exactly: with nothing open, one press shows the warning and the next hides it.

To get there, the component has to remember what Active opened. I will keep a list of GameObjects in opening order, which needs System.Collections.Generic added to the usings. Active will still call SetActive(true) first. It will then remove the object from the list and append it again, so a panel that is reopened moves to the top instead of appearing twice. DActive will still call SetActive(false) and then remove the object from the list. Callers keep passing exactly what they pass today, with the same visible effect. The list is a side record.

The Escape branch in Update becomes a single call to a new public method that steps back one level. I am making it public so that an on-screen back arrow can be wired to the same behaviour, as the other buttons are wired to the public methods here. The method first checks warning_panel.activeSelf and, if it is set, closes it through warning_cancel. Otherwise it asks for the top open panel and closes that through DActive. If there is none, it opens warning_panel through Active, so the warning is recorded like any other panel.

warning_cancel itself changes from a bare SetActive(false) to DActive(warning_panel). That way, closing the warning through the No button, through back, or through DActive all leave the list in the same state. List.Remove on an object that is not in the list just returns false, so a warning that was never opened through Active causes no trouble.

One thing I considered is walking the scene for active panels instead of keeping a list. The menu has no registry of panels, though, and "active" does not tell me which one is on top. Opening order is the only thing that does, and only Active sees it. I also considered pushing the logic into the scene by giving each panel its own Escape handler. That spreads one rule across many objects, and several handlers would fire on the same keypress.

There is one real edge case. Panels can be closed without going through DActive: by another script calling SetActive, by a panel destroying itself, or by the scene reloading part of the UI. A stale entry would then swallow a back press and do nothing visible. So the lookup of the top panel first runs RemoveAll on entries that are null or no longer activeSelf. Only after that does it return the last remaining entry, or null if the list is empty. The null comparison inside the lambda is Unity's overloaded equality, so destroyed objects count as null too. Pruning at lookup time, rather than every frame, is enough, because the list only matters when back is pressed.

The warning gets special priority rather than relying on list order for a reason. If it was opened before another panel, the other panel would sit above it in the list, yet the warning is the dialog that blocks play and Moregames. Closing it first matches what the toggle does today whenever the warning is up. If the warning is active, it is simply closed, and other panels stay as they are.

Here are the concrete cases. First: mode panel open, warning closed, and the player presses back three times. Under the present lines the first press opens the warning over the mode panel, the second closes it, and the third opens it again. The mode panel never closes. Under the new lines the first press closes the mode panel through DActive, the second opens the warning, and the third closes it. Second: main screen with nothing open, two presses. Both old and new give warning on, then warning off, because the list is empty and the method falls through to Active(warning_panel) and then to warning_cancel.

The header comment says every frame Escape toggles warning_panel. That stops being true, so it has to describe the new order: warning first, then the latest open panel, then opening the warning. The statement that play and Moregames do nothing while the warning is open stays as it is, because their checks do not change. The free-spin countdown, the sound toggle, resetGame and the wallet methods are untouched. The existing tests for _OnReawrd_Coin, TestConsumeCurrency and _OnReawrd_Magzine keep their results.

A test should pin down the three-press sequence above with the mode panel open, and the two-press sequence with nothing open. It should also cover a panel deactivated directly with SetActive(false) and then followed by a back press: the press must skip the stale entry and open the warning. Another case is reopening a panel that is already in the list, then closing it with one press, after which the next press opens the warning, which shows there was no duplicate entry. Finally, with the warning and the mode panel both open, one press closes only the warning and leaves the mode panel active.

@@ -1,14 +1,18 @@
 /*
  * Runs the main menu. On a first run, when "_isLoginOnce" is not "True", it seeds default
- * PlayerPrefs, then applies the saved sound setting and shows the coin and magazine counts. Every
- * frame, Escape toggles warning_panel, and the free-spin label counts down from the RandomTask on
- * the same object while any of its hours, minutes or seconds is positive. play and Moregames do
- * nothing while the warning panel is open. The currency and reward methods update the saved "Coin"
- * and "ExtraMagzine" counts and refresh their labels.
+ * PlayerPrefs, then applies the saved sound setting and shows the coin and magazine counts. Panels
+ * opened through Active are remembered in the order they opened. Every frame, Escape (the Android
+ * back button) steps back one level: it closes warning_panel if it is open, otherwise the most
+ * recently opened panel that is still active, and only opens warning_panel when nothing else is
+ * open. The free-spin label counts down from the RandomTask on the same object while any of its
+ * hours, minutes or seconds is positive. play and Moregames do nothing while the warning panel is
+ * open. The currency and reward methods update the saved "Coin" and "ExtraMagzine" counts and
+ * refresh their labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class MainMenuBttn_Click : MonoBehaviour
@@ -27,6 +31,8 @@
 	public Text MagzineClip;
 	public Text NFT;
 	private RandomTask _Timer;
+	// Panels opened through Active, oldest first. Escape closes them from the end of the list.
+	private readonly List<GameObject> _openPanels = new List<GameObject>();
 
 	AudioListener[] myaudiolisteners;
     #region
@@ -81,14 +87,7 @@
 		
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			if(!warning_panel.activeSelf)
-			{
-				warning_panel.SetActive(true);
-			}
-			else
-			{
-				warning_panel.SetActive(false);
-			}
+			GoBack();
 		}
 
 		if(_Timer.hours>0 || _Timer.minutes>0 || _Timer.seconds >0)
@@ -122,7 +121,7 @@
 	}
 	public void warning_cancel()
 	{
-		warning_panel.SetActive(false);
+		DActive(warning_panel);
 	}
 	//Button Sound listener for toggling audio
 	public void soundOnOff()
@@ -162,11 +161,50 @@
     public void Active(GameObject go)
     {
         go.SetActive(true);
+        // Reopening a panel moves it to the top, so Escape closes it first and it is never listed
+        // twice.
+        _openPanels.Remove(go);
+        _openPanels.Add(go);
     }
 
     public void DActive(GameObject go)
     {
         go.SetActive(false);
+        _openPanels.Remove(go);
+    }
+
+    // Steps back one level, as Escape does, so an on-screen back button can share the behaviour.
+    // With nothing open, presses alternate between opening and closing warning_panel.
+    public void GoBack()
+    {
+        if(warning_panel.activeSelf)
+        {
+            // The quit warning blocks play and Moregames, so it always closes first.
+            warning_cancel();
+            return;
+        }
+        GameObject top = TopOpenPanel();
+        if(top != null)
+        {
+            DActive(top);
+        }
+        else
+        {
+            Active(warning_panel);
+        }
+    }
+
+    // Returns the most recently opened panel that is still active, or null when there is none.
+    private GameObject TopOpenPanel()
+    {
+        // Panels can be closed or destroyed without going through DActive, so entries that are
+        // gone or inactive are dropped before the top one is picked.
+        _openPanels.RemoveAll(p => p == null || !p.activeSelf);
+        if(_openPanels.Count == 0)
+        {
+            return null;
+        }
+        return _openPanels[_openPanels.Count - 1];
     }
 
     //Button "MoreGames" listener to see more games from the developer
